The host tests state the same facts several times over. The simulated device's type, vendor, product and revision appear as XML text and again as bare numbers in the assertion and the device searches. Node ids and the serial are repeated too, and the baud rate the test plug-in insists on is typed separately where the plug-in is created. Changing one means hunting for its copies, and a missed one fails in a confusing place. We want each of these facts stated once and named, with the simulated bus and every existing check staying exactly as strict.

The tests lean on one imaginary device, and its description is scattered. The Identity string carries device type 0x00010000, vendor 0x1A1, product 0x5238 and revision 1 as XML attribute text. The node assertion in the FindNodes test spells the last three as uint values, and two SearchDeviceConfig calls pass all four as bare positional numbers. The user device entry has its own 0x10000. Nothing but matching digits ties these places together.

The cause is that Identity is a finished piece of XML. It is handy for pasting into two nodes, but a test cannot take the vendor number back out of it, so each test retypes what it needs. The comments then carry the link: one explains that device type 0x10000 matches the 0x00010000 in 0x1000 of the simulated nodes. When a comment has to say that two literals are the same number, the code can say it instead.

The baud rate has the same shape. HostTestPlugin.Initialize compares baudrate with 250, while the test passes its own 250 to MainForm.CreatePlugin and relies on a comment to connect them. If only one side moves, ReadyAtInitialize turns false, and that flag also covers the connection, the node, the object list and the SDO timeout. The failure would say nothing about which of the five conditions broke, so this pair deserves a single source.

I turn the direction around: the numbers become the source and the XML is produced from them. A small private nested class named Simulated holds the device type, vendor, product and revision, plus the id and serial of each node. A NodeXml method renders one node from those values, and Bus joins two of them. I keep the constants in a nested class because the prefix tells a reader of a search call whose vendor is meant, and because plain names such as DeviceType would look odd beside the DeviceConfiguration property of the same name.

The generated text has to be the text the simulated bus reads today, since I do not want this to rest on how forgiving its reader is. Device type 0x10000 formatted with X8 gives 0x00010000, the same padded form as now. Vendor 0x1A1 and product 0x5238 with plain X give 0x1A1 and 0x5238. Revision and serial stay decimal, as they are at present. Writing everything in hexadecimal would be more uniform, but it would turn 1 into 0x1 for no benefit.

Taking the second node as an example, the present code writes a Node element with id 9, the shared entries, and sub 4 with value 8. NodeXml(Simulated.HighNodeId, Simulated.HighNodeSerial) yields the same characters in the same order, closing tag included. The first node likewise comes out with id 3 and serial 7. With the SimulatedNodes element around both, the file handed to CanOpen is unchanged byte for byte, so the scan has exactly the same bus to work on.

On the assertion side, the expected ids are still an int array holding 3 and 9, and the expected identity is still a uint array holding 0x1A1, 0x5238, 1 and 8. The order still matters, so the ascending-order check keeps its force. I give nodes[1] a local name because the present line indexes it four times in a row. The write and read-back of 0x1234 at 0x2000 continue to address node 9, now through its name.

I declare the constants as int on purpose. The present literals are ints that the compiler converts to whatever each parameter or array element needs, and a constant int expression in range gets the same implicit conversion. A static readonly field would lose that and could force casts into the calls. The uint array shows the point: Simulated.VendorId fits into it without a cast, just as 0x1A1 does today.

For the plug-in, the expected rate sits on HostTestPlugin itself, since that class is what demands it. Initialize compares against ExpectedBaudrate and the test passes the same constant to CreatePlugin. With 250 handed over, both the old and the new condition accept the rate; with 0, which a forgotten assignment would probably leave behind, both reject it. The constant must therefore stay a value that no default would produce, and 250 does that.

One worry with shared constants in tests is that a check can end up comparing a value with itself. That does not happen here. The numbers go out as XML text, come back through CanOpen and MainForm.FindNodes, and only then meet the expected array. For the searches, the user entry still takes vendor, product and revision from the scanned node rather than from Simulated, so a scan that misread the vendor would still make the lookup miss. I leave that part of the entry alone for this reason.

I considered a helper wrapping SearchDeviceConfig, because the two calls differ only in which list they search. It would hide the one argument that tells the tests apart, and it would add an indirection to save a single line. Named constants at the two calls are enough. I also leave the 1000 in the SDO calls as it is: it is a timeout chosen for those requests, and it merely happens to equal the 1000 ms that the plug-in is checked for. Binding the two would invent a relation that does not exist.

No new case is needed, because the existing tests already pin what could go wrong. A slip in the XML template would surface in the ids or in the identity array, and a wrong device type or revision would make a configuration search miss. What I still have to look after is the comments: those quoting 250, node 9 or the two spellings of the device type should describe the relation instead of repeating the digits, or they become one more set of copies to keep in step.

@@ -23,30 +23,64 @@
             get { return "Host test plug-in"; }
         }
 
+        /// <summary>
+        /// The baud rate the host has to hand over. The test that creates the plug-in passes it.
+        /// </summary>
+        public const int ExpectedBaudrate = 250;
+
         public bool ReadyAtInitialize;
 
         public override void Initialize()
         {
-            // This is true only if the host set the connection, node and object list, a baud rate
-            // of 250 and a positive SDO timeout before calling Initialize.
-            ReadyAtInitialize = canOpen != null && canNode != null && canObjects != null && baudrate == 250 && sdoTimeout > 0;
+            // This is true only if the host set the connection, node and object list, the expected
+            // baud rate and a positive SDO timeout before calling Initialize.
+            ReadyAtInitialize = canOpen != null && canNode != null && canObjects != null &&
+                baudrate == ExpectedBaudrate && sdoTimeout > 0;
         }
     }
 
     public class MainFormTests
     {
         /// <summary>
-        /// Both nodes share this identity and differ only in 0x1018 sub 4, the serial, set to 7 and
-        /// 8.
+        /// The two nodes on the simulated bus. They share the device type, vendor, product and
+        /// revision and differ only in their id and in 0x1018 sub 4, the serial.
         /// </summary>
-        private const string Identity = "<Entry index='0x1000' value='0x00010000' /><Entry index='0x1018' sub='1' value='0x1A1' />" +
-            "<Entry index='0x1018' sub='2' value='0x5238' /><Entry index='0x1018' sub='3' value='1' />";
+        private static class Simulated
+        {
+            public const int DeviceType = 0x10000;
+            public const int VendorId = 0x1A1;
+            public const int ProductCode = 0x5238;
+            public const int RevisionNr = 1;
+
+            public const int LowNodeId = 3;
+            public const int LowNodeSerial = 7;
+            public const int HighNodeId = 9;
+            public const int HighNodeSerial = 8;
+        }
+
+        /// <summary>
+        /// Describes one simulated node: the shared identity plus the node's own id and serial.
+        /// </summary>
+        private static string NodeXml(int nodeId, int serial)
+        {
+            return string.Format(
+                "<Node id='{0}'>" +
+                "<Entry index='0x1000' value='0x{1:X8}' />" +
+                "<Entry index='0x1018' sub='1' value='0x{2:X}' />" +
+                "<Entry index='0x1018' sub='2' value='0x{3:X}' />" +
+                "<Entry index='0x1018' sub='3' value='{4}' />" +
+                "<Entry index='0x1018' sub='4' value='{5}' />" +
+                "</Node>",
+                nodeId, Simulated.DeviceType, Simulated.VendorId, Simulated.ProductCode, Simulated.RevisionNr, serial);
+        }
 
         private static CanOpen Bus()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<SimulatedNodes><Node id='3'>" + Identity + "<Entry index='0x1018' sub='4' value='7' /></Node>" +
-                "<Node id='9'>" + Identity + "<Entry index='0x1018' sub='4' value='8' /></Node></SimulatedNodes>");
+            File.WriteAllText(file, "<SimulatedNodes>" +
+                NodeXml(Simulated.LowNodeId, Simulated.LowNodeSerial) +
+                NodeXml(Simulated.HighNodeId, Simulated.HighNodeSerial) +
+                "</SimulatedNodes>");
             return new CanOpen(file);
         }
 
@@ -56,14 +90,17 @@
             CanOpen canOpen = Bus();
             CanNode[] nodes = MainForm.FindNodes(canOpen);
 
-            // Only ids 3 and 9 answer, and they come back in ascending order.
-            Assert.Equal(new[] { 3, 9 }, nodes.Select(n => n.NodeId));
-            // This is node 9's identity, with serial 8.
-            Assert.Equal(new uint[] { 0x1A1, 0x5238, 1, 8 }, new[] { nodes[1].VendorId, nodes[1].ProductCode, nodes[1].RevisionNumber, nodes[1].SerialNr });
+            // Only the two simulated ids answer, and they come back in ascending order.
+            Assert.Equal(new[] { Simulated.LowNodeId, Simulated.HighNodeId }, nodes.Select(n => n.NodeId));
+            // The second node carries the shared identity and its own serial.
+            CanNode high = nodes[1];
+            Assert.Equal(
+                new uint[] { Simulated.VendorId, Simulated.ProductCode, Simulated.RevisionNr, Simulated.HighNodeSerial },
+                new[] { high.VendorId, high.ProductCode, high.RevisionNumber, high.SerialNr });
             // What the scan rests on: an empty id times out, a present node reads back what is written.
             Assert.Throws<CanOpenTimeoutException>(() => canOpen.SdoUl(4, 0x1000, 0, 1000));
-            canOpen.SdoDl(9, 0x2000, 0, 2, 0x1234, 1000);
-            Assert.Equal(0x1234, canOpen.SdoUl(9, 0x2000, 0, 1000));
+            canOpen.SdoDl(Simulated.HighNodeId, 0x2000, 0, 2, 0x1234, 1000);
+            Assert.Equal(0x1234, canOpen.SdoUl(Simulated.HighNodeId, 0x2000, 0, 1000));
         }
 
         [Fact]
@@ -94,17 +131,20 @@
             GuiPlugin[] plugins = { new GuiPlugin(typeof(HostTestPlugin)) };
             DeviceConfiguration.AddUserDeviceConfigEntry(new DeviceConfiguration
             {
-                DeviceType = 0x10000, VendorId = node.VendorId, ProductCode = node.ProductCode, RevisionNr = node.RevisionNumber,
+                DeviceType = Simulated.DeviceType, VendorId = node.VendorId, ProductCode = node.ProductCode, RevisionNr = node.RevisionNumber,
                 DeviceDescriptionFile = "QUASADEX-B-EB.eds",
                 SupportedPlugins = new[] { new GuiPluginId(typeof(HostTestPlugin).Assembly.GetName().Name, "HostTestPlugin") }
             });
 
-            // Device type 0x10000 matches the 0x00010000 in 0x1000 of the simulated nodes.
-            DeviceConfiguration config = DeviceConfiguration.SearchDeviceConfig(DeviceConfiguration.ReadUserDeviceConfigFile(), 0x10000, 0x1A1, 0x5238, 1);
+            // The search uses the device type in 0x1000 and the identity in 0x1018 of the
+            // simulated nodes.
+            DeviceConfiguration config = DeviceConfiguration.SearchDeviceConfig(DeviceConfiguration.ReadUserDeviceConfigFile(),
+                Simulated.DeviceType, Simulated.VendorId, Simulated.ProductCode, Simulated.RevisionNr);
             GuiPlugin guiPlugin = GuiPlugin.SearchPlugin(plugins, config.SupportedPlugins.Single());
             CanOpenObject[] canObjects = new EdsFileParser().ReadFile(Utils.ProgramDataPath.GetPath(config.DeviceDescriptionFile));
-            // The 250 passed here is the baud rate ReadyAtInitialize requires.
-            HostTestPlugin plugin = (HostTestPlugin)MainForm.CreatePlugin(guiPlugin.Type, canOpen, node, canObjects, 250);
+            // The baud rate passed here is the one ReadyAtInitialize requires.
+            HostTestPlugin plugin = (HostTestPlugin)MainForm.CreatePlugin(guiPlugin.Type, canOpen, node, canObjects,
+                HostTestPlugin.ExpectedBaudrate);
             Assert.True(plugin.ReadyAtInitialize);
             // The host leaves the plug-in with a 1000 ms SDO timeout.
             Assert.Equal(1000, plugin.SdoTimeout);
@@ -118,7 +158,8 @@
         public void FactoryListNamesThePluginOfAShippedDevice()
         {
             // The same identity in the factory list maps to the JALMERIO MainPanel plug-in.
-            DeviceConfiguration config = DeviceConfiguration.SearchDeviceConfig(DeviceConfiguration.ReadCalrenorDeviceConfigFile(), 0x10000, 0x1A1, 0x5238, 1);
+            DeviceConfiguration config = DeviceConfiguration.SearchDeviceConfig(DeviceConfiguration.ReadCalrenorDeviceConfigFile(),
+                Simulated.DeviceType, Simulated.VendorId, Simulated.ProductCode, Simulated.RevisionNr);
 
             Assert.Equal(new GuiPluginId("JALMERIO", "MainPanel"), config.SupportedPlugins.Single());
             Assert.Equal("QUASADEX-B-EB.eds", config.DeviceDescriptionFile);
